Failures while loading the game definitions are hard to diagnose and handled unevenly. When a download fails, the reason is thrown away, and the failure callback runs again for every further failed download. When a text cannot be parsed, neither callback runs, so the caller is left waiting. A failed cache write can also leave a version recorded for a file that was never fully saved.

Each failure should be logged with the definition it concerns, and a failed load should reach the failure callback exactly once. Leftover downloads must not disturb a later load, and a bad or incomplete cached text must not be reused.

I start with the download failure handler, because it is the plainest gap. It receives an error string, ignores it and calls failureCallback. Nothing in that handler records which definition failed, which address it came from or why. Whoever looks at a stuck start-up learns only that something failed, although the type, version, URL and error are all within reach of the lambda.

The same handler has a second weakness: it runs once per failed download. Suppose four definitions are being fetched and both CARD_RULES and PVP_RULES fail. Under the present lines failureCallback runs twice, with no detail either time. The callback belongs to the load as a whole, so a caller that opens an error dialog or starts a retry there would do so twice. With the new lines both failures are logged by name, and the callback runs once, for whichever arrives first.

Parsing fails in a different way. The loop in PopulateConfigurationServices calls Read on one service after another with nothing around it, and the success callback comes after the loop. If the third of four texts makes its Read throw, progress has reached 0.625 and then 0.75, the exception leaves the method, and neither callback runs. The setup command hands its loading to this service and continues from there, so it would simply stop. I want the same input to leave progress at 0.75, log the definition together with the exception, and call failureCallback.

For that I move the switch into a method of its own, TryReadDefinition, which returns false when a Read throws. Putting one try around the whole loop looks shorter, but it would also catch exceptions raised by the progress callback and blame them on a definition. Keeping the try around the switch alone means the error always refers to the text being read, and an exception from either caller-supplied callback still travels as it does now. I log the whole exception rather than just its message, since the stack trace is what locates a malformed field.

I stop at the first text that cannot be read. Carrying on would list more broken texts in one go, but the load has already failed, and progress climbing to 1.0 before a failure callback would mislead. Services read before that point keep what they have parsed, which is also the state an escaping exception leaves today. Rolling them back would need support from every service and goes well beyond this problem.

Calling back once raises the question of what to do with downloads still in flight. If the caller starts a new load from its failure handler, a text requested by the first load can arrive during the second. The present success handler passes it straight to PopulateDownloadedTexts, with no check of which load asked for it. It would then be counted towards the wrong load, and the second copy of the same type would probably be rejected as a duplicate. A simple failed flag does not solve this, because the new load has to reset the flag and the old download then looks valid again.

So I number the loads. Each LoadAllConfigurations call increments activeLoadId and captures the result in its handlers, and a failure increments the field again before the callback runs. A handler whose number no longer matches belongs to a load that has failed or been replaced. The increment must come before failureCallback, because the callback may start the next load synchronously, and bumping the number afterwards would invalidate that fresh load. The parsing loop returns immediately after the callback for a related reason: a new load may clear the dictionary being enumerated.

The cache needs attention in the same handler. Today the version goes into PlayerPrefs first and the file is written second. If the disk is full, WriteAllText throws with the new version already recorded. If an older file with the same name is still there, for example one saved for version 7 while the record now says 8, a later check of version against file would probably accept the old contents as version 8. That is worse than having no cache, because nothing reports it.

SaveToCache therefore forgets the saved version, writes the file, and only then records the version. In the same example a failed write leaves no record at all, so the next load should fetch version 8 again. Deleting the key first matters when the record already matches but the file has gone missing: a partial write would otherwise be vouched for by the old record. A write failure becomes a warning instead of a load failure, because the text is already in memory and the game can go on with it.

I also save before handing the text on, where the present code does it afterwards. A text that fails to parse should not be reused, so TryReadDefinition deletes its saved version. If saving still came last, the final download would trigger parsing, lose its record, and then get it back when the handler resumed. Saving first removes that trap. It also lets a late text from an abandoned load be kept on disk while staying out of the current count, so a retry may need fewer downloads.

For callers the signatures stay as they are. The differences they can notice are a single failure call per load, a failure call where a parsing exception used to escape, and a last text that is cached before the success callback rather than after it. The key and file name used for the cache do not change, so copies already on devices remain usable.

A test should pin down the following. Two failed downloads in one load give one failure call and two log entries. A Read that throws on the third of four texts gives one failure call, no success call and no saved version for that type. A text from a failed load that arrives during the next one is cached but not counted. Finally, a cache path that cannot be written leaves no saved version, and the load still completes.

@@ -7,7 +7,8 @@
  * caches it. Every text that arrives goes through PopulateDownloadedTexts, which reports the first
  * half of the progress. When its countdown reaches zero, PopulateConfigurationServices parses each
  * text into its service, reports the second half and calls the success callback. The feature flag
- * getters read the local config service instead.
+ * getters read the local config service instead. The first download or parsing failure ends the
+ * load and calls the failure callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
     /// zero and counts up again while they are parsed.
     /// </summary>
     int partialProgressCount;
+    /// <summary>
+    /// Number of the load in progress. It moves on when a load starts or fails, so downloads that
+    /// belong to an earlier load can be told apart.
+    /// </summary>
+    int activeLoadId;
 
     /// <summary>
     /// Version from the last successful GetConfigFromServer; it is copied to version only when
@@ -216,6 +222,7 @@
         // needed when every text arrives.
         int totalConfigCount = currentGameDefinitions.Count;
         configurationCount = totalConfigCount;
+        int loadId = ++activeLoadId;
         partialProgressCount = 0;
         // Cached files are read synchronously inside this loop, so if every definition is cached,
         // parsing and the success callback run before this method returns. With no definitions,
@@ -249,17 +256,19 @@
                 // this iteration's entry and file path.
                 LoadTextFileFromS3(gameDef.Value.url, (string textContents) =>
                 {
-                    // The text is registered before its version and file are saved. If it is the
-                    // last text, parsing and the success callback run before its cache is written.
-                    PopulateDownloadedTexts(gameDef.Key, textContents);
-
-                    PlayerPrefs.SetString(gameDef.Key.ToString(), gameDef.Value.version);
-                    File.WriteAllText(fileNameWithPath, textContents);
+                    // Saved first, because parsing may run below and drop the saved version again.
+                    SaveToCache(gameDef.Key, gameDef.Value.version, fileNameWithPath, textContents);
+
+                    // A text from a failed or replaced load is cached but not counted.
+                    if (loadId == activeLoadId) PopulateDownloadedTexts(gameDef.Key, textContents);
                 }, (string error) =>
                 {
-                    // A failed download never calls PopulateDownloadedTexts, so the countdown
-                    // cannot reach zero, and parsing and the success callback do not run for this
-                    // load.
+                    Debug.LogErrorFormat("Failed to download {0} version {1} from {2}: {3}", gameDef.Key, gameDef.Value.version, gameDef.Value.url, error);
+                    if (loadId != activeLoadId) return;
+
+                    // Only the first failure gets here. The number moves on before the callback,
+                    // which may start a new load.
+                    activeLoadId++;
                     failureCallback();
                 });
             }
@@ -306,6 +315,31 @@
         // Read receives the version recorded for that type in currentGameDefinitions.
         foreach (KeyValuePair<GameDefsType, string> textContents in downloadedTexts)
         {
+            if (!TryReadDefinition(textContents))
+            {
+                // Return at once: the callback may start a new load, which clears downloadedTexts.
+                activeLoadId++;
+                failureCallback();
+                return;
+            }
+
+            partialProgressCount++;
+            // Parsing fills the second half of the range. With 4 texts, the first reports 0.5 +
+            // 0.5 * 1 / 4 = 0.625 and the last reports 1.0.
+            partialProgressCallback(0.5f + 0.5f * partialProgressCount / downloadedTexts.Count);
+        }
+
+        // Reached only when no text failed to parse.
+        successCallback();
+    }
+
+    /// <summary>
+    /// Parse one text into its service. Returns false, after logging, when the service throws.
+    /// </summary>
+    bool TryReadDefinition(KeyValuePair<GameDefsType, string> textContents)
+    {
+        try
+        {
             // Types without a case here are not read but still advance the progress.
             switch (textContents.Key)
             {
@@ -368,15 +402,31 @@
                     break;
             }
 
-            partialProgressCount++;
-            // Parsing fills the second half of the range. With 4 texts, the first reports 0.5 +
-            // 0.5 * 1 / 4 = 0.625 and the last reports 1.0.
-            partialProgressCallback(0.5f + 0.5f * partialProgressCount / downloadedTexts.Count);
-        }
-
-        // Reached only after the loop has passed every text, so an exception from any Read
-        // prevents it.
-        successCallback();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Without a saved version the next load downloads this text instead of reusing it.
+            PlayerPrefs.DeleteKey(textContents.Key.ToString());
+            Debug.LogErrorFormat("Failed to parse {0} of configuration version {1}: {2}", textContents.Key, version, ex);
+            return false;
+        }
+    }
+
+    void SaveToCache(GameDefsType gameDefType, string gameDefVersion, string fileNameWithPath, string textContents)
+    {
+        try
+        {
+            // The version is recorded only once the whole file is written, so an incomplete file
+            // is never taken for a valid copy.
+            PlayerPrefs.DeleteKey(gameDefType.ToString());
+            File.WriteAllText(fileNameWithPath, textContents);
+            PlayerPrefs.SetString(gameDefType.ToString(), gameDefVersion);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarningFormat("Could not cache {0} in {1}: {2}", gameDefType, fileNameWithPath, ex.Message);
+        }
     }
 
     /// <summary>
